The upgrade step for the 'dynamic-extensions-scripts' configuration row is meant to guarantee that Settings ends up with arrays for Features, Scripts, ConnectDomains, ImageDomains and ScriptDomains. It only manages that when Settings is already an object. If Settings itself is null or absent, the step leaves the row as it was, so the nulls it exists to remove survive the upgrade. Such rows should come out with a Settings object holding all five empty arrays. Rows whose Settings is already an object should be repaired as they are today, and a missing row should still be ignored.

The SQL reads the row once, joins it to the properties of $.Settings through OUTER APPLY OPENJSON, and carries the type of each of the five properties in its own variable. Any variable that ends up NULL or 0 leads to a JSON_MODIFY that writes an empty array at, for example, '$.Settings.Features'. That covers a Settings object with null or missing members, but it quietly assumes that Settings is an object in the first place.

JSON_MODIFY in its default lax mode adds a missing last property, but it does not build the parent of that property. When Settings is absent or null, the path '$.Settings.Features' has nothing to attach to and the text comes back as it went in. All five calls are therefore no-ops, @json still equals @originalJson, and the final comparison skips the UPDATE. No error is raised, so the upgrade looks successful while the row is still broken.

Take a row whose JSON is {"Settings":null}. Today OUTER APPLY yields a single row with a NULL key and type, all five type variables are NULL, all five branches run, and the result is still {"Settings":null}. With the new SQL, the first check finds no Settings key with a non-null type and sets Settings to {}. The five checks that follow each find their key absent, so the row ends as a Settings object with Features, Scripts, ConnectDomains, ImageDomains and ScriptDomains all equal to []. The comparison now differs and the row is written.

The smallest fix would be to add a sixth type variable beside the existing five. I don't like that, because the type of Settings lives at the root of the document while the others live under $.Settings, so the one SELECT would need a second OPENJSON and its rows would multiply. The present SELECT also relies on variables that refer to themselves accumulating across several rows, a pattern SQL Server gives no firm guarantee about. Asking one NOT EXISTS question per property against the current @json removes that dependence and lets the Settings check use the same form.

Order matters in the new version. Settings has to be created before any of the five properties is looked at, and each check has to read @json rather than the stored column so that it sees what earlier statements produced. The initial SELECT then only has to copy the stored text into the two variables, which makes the OUTER APPLY and the type variables unnecessary.

I want the existing results to hold. For {"Settings":{"Features":null,"Scripts":[]}} the current variables hold 0 for Features, 4 for Scripts and NULL for the rest, so Features and the three missing keys become [] and Scripts is kept. The new checks select the same four properties, because a key that is absent or has type 0 fails the EXISTS test while type 4 passes it. A property holding some other non-null type, such as a string, is left alone in both versions; I don't want an upgrade to discard data it doesn't understand. For the same reason, only a null or absent Settings is replaced with {}.

The missing row needs a thought, since OUTER APPLY no longer plays a part. With no row, @json stays NULL, OPENJSON over NULL gives no rows, every branch runs, and JSON_MODIFY of NULL is still NULL. The != test is then not true, so nothing is updated. The comments describing the per-row assignment become false and have to be rewritten, and the header should say that Settings itself can be created.

A test should run the script against a real SQL Server and pin down Settings null, Settings absent, a mix of null, missing and populated arrays, a fully valid row that stays untouched, and no row at all. One thing still to check is rollout: databases that have already recorded this script as run will probably not run it again, so they would keep a null Settings unless something else repairs it.

@@ -1,6 +1,7 @@
 /*
  * Repairs the 'dynamic-extensions-scripts' Configuration row so that Settings holds arrays for
- * Features, Scripts, ConnectDomains, ImageDomains and ScriptDomains. The row is written back only
+ * Features, Scripts, ConnectDomains, ImageDomains and ScriptDomains. Settings itself is created
+ * when it is absent or null, and then holds all five arrays. The row is written back only
  * when the JSON changed.
  */
 using Octopus.Core.Initialization;
@@ -16,49 +17,42 @@
 
     public override void UpgradeSql(IDbCommandExecutor commandExecutor, DbUp.Engine.Output.IUpgradeLog log)
     {
-        // OUTER APPLY OPENJSON yields one row per property of $.Settings, and the SELECT assigns
-        // the variables once per row. Each IIF takes the type when the key matches and otherwise
-        // keeps the earlier value, so each variable ends up holding its property's type, or NULL
-        // if the property is absent. For example, Settings with Features null and Scripts [] gives
-        // 0 and 4, so Features and the three missing keys become []. JSON_QUERY makes JSON_MODIFY
-        // insert a real array rather than the string "[]". If the row is missing, @json stays
-        // NULL, the != test is not true, and nothing is updated.
+        // Settings has to come first: JSON_MODIFY does not create a missing parent, so with
+        // Settings absent or null the five property updates would silently do nothing. Each later
+        // check reads the current @json and fills in [] when its key is absent or has type 0. For
+        // example, Settings with Features null and Scripts [] keeps Scripts, while Features and the
+        // three missing keys become []. JSON_QUERY makes JSON_MODIFY insert a real object or array
+        // rather than the string "{}" or "[]". If the row is missing, @json stays NULL throughout,
+        // the != test is not true, and nothing is updated.
         commandExecutor.ExecuteNonQuery(@"DECLARE
     @originalJson nvarchar(max),
-    @json nvarchar(max),
-    @featuresType int,
-    @scriptsType int,
-    @connectDomainsType int,
-    @imageDomainsType int,
-    @scriptDomainsType int;
+    @json nvarchar(max);
 
 SELECT
     @originalJson = [JSON],
-    @json = [JSON],
-    @featuresType = IIF([key] = N'Features', [type], @featuresType),
-    @scriptsType = IIF([key] = N'Scripts', [type], @scriptsType),
-    @connectDomainsType = IIF([key] = N'ConnectDomains', [type], @connectDomainsType),
-    @imageDomainsType = IIF([key] = N'ImageDomains', [type], @imageDomainsType),
-    @scriptDomainsType = IIF([key] = N'ScriptDomains', [type], @scriptDomainsType)
+    @json = [JSON]
 FROM [dbo].[Configuration]
-    OUTER APPLY OPENJSON([JSON], '$.Settings')
 WHERE [Id] = 'dynamic-extensions-scripts';
+
+-- If ""Settings"" itself doesn't exist or is null, set it to an empty object so the properties below can be added to it
+IF NOT EXISTS (SELECT 1 FROM OPENJSON(@json) WHERE [key] = N'Settings' AND [type] != 0)
+    SET @json = JSON_MODIFY(@json, '$.Settings', JSON_QUERY('{}'))
 
 -- If any of the expected properties of the ""Settings"" object don't exist or are null, set them to an empty array
 -- type 0 = null (https://learn.microsoft.com/en-us/sql/t-sql/functions/openjson-transact-sql)
-IF @featuresType IS NULL OR @featuresType = 0
+IF NOT EXISTS (SELECT 1 FROM OPENJSON(@json, '$.Settings') WHERE [key] = N'Features' AND [type] != 0)
     SET @json = JSON_MODIFY(@json, '$.Settings.Features', JSON_QUERY('[]'))
 
-IF @scriptsType IS NULL OR @scriptsType = 0
+IF NOT EXISTS (SELECT 1 FROM OPENJSON(@json, '$.Settings') WHERE [key] = N'Scripts' AND [type] != 0)
     SET @json = JSON_MODIFY(@json, '$.Settings.Scripts', JSON_QUERY('[]'))
 
-IF @connectDomainsType IS NULL OR @connectDomainsType = 0
+IF NOT EXISTS (SELECT 1 FROM OPENJSON(@json, '$.Settings') WHERE [key] = N'ConnectDomains' AND [type] != 0)
     SET @json = JSON_MODIFY(@json, '$.Settings.ConnectDomains', JSON_QUERY('[]'))
 
-IF @imageDomainsType IS NULL OR @imageDomainsType = 0
+IF NOT EXISTS (SELECT 1 FROM OPENJSON(@json, '$.Settings') WHERE [key] = N'ImageDomains' AND [type] != 0)
     SET @json = JSON_MODIFY(@json, '$.Settings.ImageDomains', JSON_QUERY('[]'))
 
-IF @scriptDomainsType IS NULL OR @scriptDomainsType = 0
+IF NOT EXISTS (SELECT 1 FROM OPENJSON(@json, '$.Settings') WHERE [key] = N'ScriptDomains' AND [type] != 0)
     SET @json = JSON_MODIFY(@json, '$.Settings.ScriptDomains', JSON_QUERY('[]'))
 
 IF @json != @originalJson
